A web page that fails to load leaves the controller stuck. Calling Open again does nothing while the failed view exists, even with a different address, and resuming the app shows the failed or half-loaded view anyway. Closing during a load also leaves IsLoading true.

Open should retry a failed page and switch to a new address, while a repeat request for a page already loading or on screen is still ignored. On resume, only a loaded page should appear, and a failed one should load again. IsLoading should be false once the view is closed, whichever side closes it.

Today the controller judges everything by one question: is there a view or not. Open returns as soon as webView is not null, and the comment on that line says, in Korean, that the view already exists and that returning is what it does for now. That is fine while a page is loading or visible. It is wrong once a load has failed, because OnLoadComplete only sets IsLoading to false and logs the error. The view stays in the field, hidden and useless, and it blocks every later Open until something calls Close.

The same missing knowledge shows up on resume. OnApplicationPause hides the view when the app pauses and calls Show on it when the app comes back, for any view that exists. OnLoadComplete takes care to show the page only on success, but one trip to the home screen undoes that: a page still loading, or one that failed, is put on screen by the resume branch.

IsLoading is the third symptom. Open sets it to true and the load callback sets it to false. Close removes that callback along with the other handlers and never touches the flag, so closing in the middle of a load leaves it true with no view behind it. OnWebViewShouldClose has the same hole from the other direction: it clears the field and returns true, but it neither resets the flag nor removes the handlers, so a late callback from the departing view can still reach this object.

All of these come from not recording how far the page has come. I want one private state with four values, Closed, Loading, Shown and Failed, and the address that was last asked for. IsLoading then becomes a plain reading of that state and cannot drift away from it. Its getter stays public and its setter was private, so no caller outside the class loses anything.

I could add a second boolean for failure next to the existing flag and patch each method. That gives combinations that mean nothing, such as loading and failed together, and every method that ends a view has to remember both. With a single value, each transition is one assignment, and closing has one obvious result.

For Open, the check becomes: if a view exists, the page has not failed and the address equals the requested one, return as before. Otherwise discard the view and carry on as if none existed. CommonWebViewComponent calls Open(url) and Close() on this controller, and both keep their signatures. What changes for it is that a second Open with another address now takes effect instead of vanishing, which is the point of the work.

I considered reusing the existing view for the new address by setting url and calling Load again. The trouble is that OnLoadComplete receives the view, a success flag and an error text, but no address. If the first load is abandoned halfway, its completion or failure could arrive after the second load starts and be taken for the second one. A fresh view avoids this, because the handlers are gone from the old one before the new one exists. It also means two UniWebView components may share the object until the end of the frame, but calling Close and then Open within one frame already leads to that today.

Take an example. Open is called with address A and the load fails. The caller then calls Open with A again. Under the present lines webView is not null, so the call returns at once and nothing happens. Under the new lines the state is Failed, so the old view is hidden, destroyed and detached, a new one is added, and IsLoading reads true until the callback runs. If A had succeeded, the state would be Shown and the second call would return early just as it does now.

On resume the behaviour follows the state. Shown calls Show, as now. Loading does nothing, because OnLoadComplete will call Show itself when the page arrives. Failed starts the load again in the same view. A common cause of failure is probably a missing connection, and leaving the app to fix it and coming back is a natural moment to try again. Reusing the view is safe in this case, since the earlier load has already reported its end. It costs one attempt per resume, so it cannot spin.

There is one subtle case in OnLoadComplete. The callback probably also runs when the user follows a link inside a page that is already visible. If such a load fails, today the view simply stays on screen and the error is logged. I want that kept, so failure moves the state to Failed only when it is Loading. Otherwise a broken link would make the next resume throw the user back to the first address. Success always moves to Shown and calls Show, whatever came before.

Closing needs two levels. Discarding a view means hiding it, destroying it and then detaching it, and both Close and a replacing Open need exactly that. Detaching alone means taking off the five handlers, clearing the field and the requested address, and setting the state to Closed. OnWebViewShouldClose needs only the second part, because returning true already allows the close to go ahead. Removing handlers from inside one of them is harmless in C#, as the running invocation works on its own delegate list. That UniWebView needs none of them after the close request returns is probably so, but it is worth checking on a device.

Close keeps its order: the object is deactivated, the view is hidden, Destroy is called, and the handlers come off while the reference is still usable. A replacing Open skips the deactivation and goes straight on to SetActive(true) and the new view, so the object does not flicker off and on. Setting the state to Loading before calling Load also matters, in case the callback ever runs inside that call. The present lines set the flag in the same order.

A few comments have to follow. The header says that Close or the view's own request clears the field, and it should now mention the state, the replacement and the retry. The note beside the subscriptions credits Close with removing the handlers, which moves to the shared detaching step. The pause comment promises that the view is shown again on resume, which is no longer always true.

Tests should pin down the transitions rather than the drawing. After a failed load, Open with the same address starts a new load; while a load is running, Open with the same address does not. Open with a different address replaces the view in any state, and a callback from the replaced view changes nothing. IsLoading is false after Close in mid-load and after an accepted close request. Resuming during a load does not show the view, resuming after a failure makes IsLoading true again, and a failed link in a visible page leaves it showable on the next resume.

@@ -1,14 +1,22 @@
 /*
  * Hosts a UniWebView on this object, fitted to the area of the UIWidget found at Start. Open adds
  * the view, subscribes its callbacks and starts loading, and OnLoadComplete shows the page only on
- * success. Web pages send messages to close the view or open an external browser. Close, or the
- * view's own close request, clears the field so a later Open can build a fresh view.
+ * success. pageState records how far the page has come: Open replaces a failed view or one that
+ * holds another address, and a resumed app shows only a loaded page and retries a failed one. Web
+ * pages send messages to close the view or open an external browser. Close, or the view's own close
+ * request, detaches the view so a later Open can build a fresh one.
  */
 using UnityEngine;
 
 public class WebViewController : GameObjectListComponentBase
 {
-    public bool IsLoading { get; private set; }
+    /// <summary>
+    /// How far the page of the last Open has come
+    /// </summary>
+    private enum PageState { Closed, Loading, Shown, Failed }
+
+    public bool IsLoading { get { return pageState == PageState.Loading; } }
+
     /// <summary>
     /// Use to localize widget
     /// </summary>
@@ -19,6 +27,16 @@
     /// </summary>
     private UniWebView webView;
 
+    /// <summary>
+    /// Address given to the last Open, null while there is no view
+    /// </summary>
+    private string requestedUrl;
+
+    /// <summary>
+    /// Decides what Open and a resumed app do with the view
+    /// </summary>
+    private PageState pageState = PageState.Closed;
+
     private void Start()
     {
         webViewWidget = gameObject.GetComponent<UIWidget>();
@@ -26,15 +44,23 @@
 
     public void Open(string url)
     {
-        if(webView != null) // 이미 생성되어 있음, 일단 리턴!
-            return;
+        if (webView != null)
+        {
+            // The same page is already loading or on screen.
+            if (pageState != PageState.Failed && string.Equals(requestedUrl, url))
+                return;
+
+            // A failed page, or another address, starts over in a fresh view, so that no callback
+            // of the old load can be taken for the new one.
+            DiscardView();
+        }
 
         gameObject.SetActive(true);
 
         if (webView == null)
         {
-            // A new view is added on each Open that passes the check above; Close removes the same
-            // five handlers.
+            // A new view is added on each Open that passes the check above; DetachView removes the
+            // same five handlers.
             webView = gameObject.AddComponent<UniWebView>();
             webView.OnReceivedMessage += OnReceivedMessage;
             webView.OnLoadComplete += OnLoadComplete;
@@ -43,9 +69,16 @@
             webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
         }
 
-        webView.url = url;
-        // Stays true until OnLoadComplete runs, whether the load succeeds or fails.
-        IsLoading = true;
+        requestedUrl = url;
+        LoadRequestedPage();
+    }
+
+    private void LoadRequestedPage()
+    {
+        webView.url = requestedUrl;
+        // Stays Loading until OnLoadComplete runs, whether the load succeeds or fails, or until the
+        // view is detached.
+        pageState = PageState.Loading;
         webView.Load();
     }
 
@@ -60,45 +93,67 @@
         if (webView != null)
         {
             gameObject.SetActive(false);
-            webView.Hide();
-            // Unity defers Destroy to the end of the frame, so the handlers can still be removed
-            // from this reference below.
-            Destroy(webView);
-
-            webView.OnReceivedMessage -= OnReceivedMessage;
-            webView.OnLoadComplete -= OnLoadComplete;
-            webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-            webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-            webView = null;
-        }
+            DiscardView();
+        }
+    }
+
+    private void DiscardView()
+    {
+        webView.Hide();
+        // Unity defers Destroy to the end of the frame, so DetachView can still remove the handlers
+        // from this reference.
+        Destroy(webView);
+        DetachView();
+    }
+
+    /// <summary>
+    /// Forgets the view without destroying it
+    /// </summary>
+    private void DetachView()
+    {
+        webView.OnReceivedMessage -= OnReceivedMessage;
+        webView.OnLoadComplete -= OnLoadComplete;
+        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+        webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+        webView = null;
+        requestedUrl = null;
+        pageState = PageState.Closed;
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
         if (webView != null)
         {
-            // Hides the native view while the app is paused and shows it again on resume.
+            // Hides the native view while the app is paused. On resume a loaded page is shown again
+            // and a failed one is retried; a page still loading is left to OnLoadComplete.
             if (pauseStatus)
             {
                 webView.Hide();
             }
-            else
+            else if (pageState == PageState.Shown)
             {
                 webView.Show();
             }
+            else if (pageState == PageState.Failed)
+            {
+                LoadRequestedPage();
+            }
         }
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        IsLoading = false;
         if (success)
         {
+            pageState = PageState.Shown;
             webView.Show();
         }
         else
         {
+            // A load that fails once a page is on screen leaves that page where it is.
+            if (pageState == PageState.Loading)
+                pageState = PageState.Failed;
             TriLogger.Log("Something wrong in webview loading: " + errorMessage);
         }
     }
@@ -145,11 +200,11 @@
 
     bool OnWebViewShouldClose(UniWebView webView)
     {
-        // Clearing the field for the owned view lets a later Open create a new one; true allows
-        // the close.
+        // Detaching the owned view lets a later Open create a new one and ends any running load;
+        // true allows the close, so the view is not destroyed here.
         if (webView == this.webView)
         {
-            this.webView = null;
+            DetachView();
             return true;
         }
         return false;
